When WMI is unavailable on a machine (the service is stopped, broken or access is denied), the device snapshot loses the operating-system name and the processor name, leaving both as empty strings. The service pack then reads as 0, so the .NET 4.5.1 support check wrongly rejects Windows 6.0 and 6.1 systems that do have the required service pack. The service should fall back to other standard sources for these three values when WMI gives nothing. WMI results stay preferred whenever they are present.

Today the OS caption, the processor name and the service-pack number all come from GetItemValue, which swallows every WMI failure and returns string.Empty. LoadOperatingSystemInfo stores an empty caption as is. LoadProcessorInfo writes whatever GetItemValue returns straight into ProcessorFullName. GetOperatingSystemServicePack turns an empty or non-integer text into 0, and its own comment admits that callers cannot tell an absent service pack from a failed read. The weak spot is that a single unavailable subsystem blanks three fields, even though the same information is available through other channels the file already touches.

The consequence that matters most is in WindowsSupport_v4_5_1. For major version 6 it asks GetOperatingSystemServicePack for the pack, and minor 1 fails whenever that number is below 1. Take version 6.1 with Service Pack 1 installed and a broken WMI. Today the read yields 0, so the method returns false and the machine is reported as unsupported. With a fallback to the runtime, Environment.OSVersion.ServicePack reads "Service Pack 1", the number becomes 1 and the method returns true. Version 6.2 and higher are unaffected, because the pack is never checked for them.

For the service pack I choose Environment.OSVersion rather than the registry. The file already calls Environment.OSVersion.Version in GetOperatingSystemVersion, so the service pack comes from the same source as the version that the check compares it with. The text has the form "Service Pack N" or is empty, so I parse the word after the last space. An empty string or a non-numeric tail still give 0. The fallback runs in both of the cases that return 0 today, an empty WMI value and one that is not an integer. A WMI value that parses is returned unchanged, so healthy machines see no difference.

For the two names I use the registry, because the file already reads HKLM through Microsoft.Win32 for .NET data. The processor name lives under HARDWARE\DESCRIPTION\System\CentralProcessor\0 as ProcessorNameString. The OS product name lives under SOFTWARE\Microsoft\Windows NT\CurrentVersion as ProductName. I could have reused the registry code in GetDotNetVersions, but that method intentionally lets exceptions escape to LoadDotNetInfo. A fallback must not throw. So I write a small private helper that opens a key under Registry.LocalMachine, returns empty when the key is null, reads the value through the existing ToStringOrEmpty extension, and catches everything the same way GetItemValue does.

The helper trims the value. The processor string in the registry is often padded with spaces, and a padded fallback would look worse than the WMI value it replaces. The trim applies only to registry reads. WMI results go through exactly as before, so nothing changes on machines where WMI works.

For the OS name, the fallback runs before the existing empty check, and that check stays where it is. An empty result from both sources is still stored as is, and the vendor trimming is still skipped. The registry ProductName normally does not contain the vendor word. For example, "Windows 7 Professional" has no ordinal match of "Microsoft", so the existing logic keeps it whole and TrimNewLine does not run. With WMI working, a caption like "Microsoft Windows 7 Professional" follows the same path as today. I update the comment above the empty check, since it now has to describe both sources.

The processor loader becomes a local read from WMI, then a registry read only if that is empty, then the assignment. If WMI gives nothing and the registry holds "  Example CPU @ 3.20GHz  ", ProcessorFullName becomes "Example CPU @ 3.20GHz" where today it would be empty. If both fail, it is empty exactly as now.

The registry paths and value names go into private constants at the top of the class. ServiceConstants lives elsewhere and may be shared, and these four strings are only meaningful to this service. Keeping them here avoids touching another file. The names follow the Registry prefix style that ServiceConstants already uses for the .NET keys.

Several comments become false and need mending. The header claims that OS and processor data come from WMI and that fields of an unavailable source keep defaults, so it now has to mention the fallbacks. The comment in WindowsSupport_v4_5_1 says a failed WMI read yields 0, which is now only true when the runtime text is also unusable. The comment in GetOperatingSystemServicePack about returning 0 on any WMI failure needs the same correction. The DI registration as a singleton of IDeviceService is unaffected, since no public signature changes and memory and disk loading stay as they are.

A test should pin down that the service-pack fallback parses "Service Pack 2" to 2 and that an empty text or "Service Pack" with no number gives 0. It should also check that the registry helper returns empty for a missing key instead of throwing. With WMI mocked to return nothing, version 6.1 with a runtime pack of 1 should make WindowsSupport_v4_5_1 return true, and version 6.0 with a pack of 1 should still return false.

@@ -2,9 +2,11 @@
  * Collects a snapshot of the machine and checks a minimum operating-system rule. GetDeviceModel
  * creates one DeviceModel and passes it through six loaders in turn, each filling its own fields.
  * Operating system, processor and memory data come from WMI queries through GetItemValue, .NET
- * data from the registry, display size from native calls and disk sizes from DriveInfo. The WMI,
- * registry and disk loaders absorb their own failures, so fields whose source is unavailable keep
- * defaults, hold an empty string or, for .NET, a formatted unknown text. WindowsSupport_v4_5_1
+ * data from the registry, display size from native calls and disk sizes from DriveInfo. When WMI
+ * gives nothing, the OS name and processor name fall back to the registry and the service pack to
+ * the runtime's OSVersion. The WMI, registry and disk loaders absorb their own failures, so fields
+ * whose sources are all unavailable keep defaults, hold an empty string or, for .NET, a formatted
+ * unknown text. WindowsSupport_v4_5_1
  * reuses the same version and service-pack helpers.
  */
 using System;
@@ -23,6 +25,11 @@
     /// </summary>
     internal sealed class DeviceService : IDeviceService
     {
+        private const string RegistryProcessorKey = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+        private const string RegistryProcessorNameValue = "ProcessorNameString";
+        private const string RegistryCurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string RegistryProductNameValue = "ProductName";
+
         /// <inheritdoc />
         public DeviceModel GetDeviceModel()
         {
@@ -53,7 +60,8 @@
             switch (versionOperatingSystem.Major)
             {
                 case 6:
-                    // A failed or unparsable WMI read yields 0 here, which makes minors 0 and 1
+                    // A failed or unparsable WMI read falls back to the runtime's service-pack
+                    // text; only when that is also empty or unparsable does 0 make minors 0 and 1
                     // fail the check.
                     servicePack = GetOperatingSystemServicePack();
 
@@ -90,8 +98,13 @@
             device.OsServicePack = GetOperatingSystemServicePack();
 
             string name = GetItemValue(ServiceConstants.Win32OperatingQuery, ServiceConstants.CaptionParameter);
-            // An empty caption, whether from a failed query or a missing value, is stored as is
-            // and the vendor trimming is skipped.
+            // Without a WMI caption the product name from the registry is used; it normally lacks
+            // the vendor word and is then kept whole by the trimming below.
+            if (name.IsNullOrEmpty())
+                name = GetRegistryValue(RegistryCurrentVersionKey, RegistryProductNameValue);
+
+            // An empty caption from both sources is stored as is and the vendor trimming is
+            // skipped.
             if (name.IsNullOrEmpty())
             {
                 device.OsName = name;
@@ -143,7 +156,13 @@
         /// </summary>
         private void LoadProcessorInfo(DeviceModel device)
         {
-            device.ProcessorFullName = GetItemValue(ServiceConstants.Win32ProcessorQuery, ServiceConstants.NameParameter);
+            string name = GetItemValue(ServiceConstants.Win32ProcessorQuery, ServiceConstants.NameParameter);
+            // Without a WMI value the name of the first processor is read from the registry; both
+            // sources failing still leaves an empty string.
+            if (name.IsNullOrEmpty())
+                name = GetRegistryValue(RegistryProcessorKey, RegistryProcessorNameValue);
+
+            device.ProcessorFullName = name;
         }
 
         /// <summary>
@@ -206,13 +225,31 @@
         /// </summary>
         private int GetOperatingSystemServicePack()
         {
-            // Returns 0 both when WMI gives nothing and when the text is not an integer, so
-            // callers can't tell an absent service pack from a failed read.
+            // When WMI gives nothing or a text that is not an integer, the service pack reported
+            // by the runtime is used instead; 0 still means absent or unreadable in both sources.
             string itemValue = GetItemValue(ServiceConstants.Win32OperatingQuery, ServiceConstants.ServicePackMajorVersion);
             if (itemValue.IsNullOrEmpty())
+                return GetEnvironmentServicePack();
+
+            if (int.TryParse(itemValue, out var version))
+                return version;
+
+            return GetEnvironmentServicePack();
+        }
+
+        /// <summary>
+        ///     Получить номер сервис-пака из сведений среды выполнения.
+        /// </summary>
+        private int GetEnvironmentServicePack()
+        {
+            // The runtime reports the pack as text such as "Service Pack 1"; the word after the
+            // last space is parsed, and an empty or unexpected text gives 0.
+            string servicePack = Environment.OSVersion.ServicePack;
+            if (servicePack.IsNullOrEmpty())
                 return 0;
 
-            if (int.TryParse(itemValue, out var version))
+            int index = servicePack.LastIndexOf(' ');
+            if (int.TryParse(servicePack.Substring(index + 1), out var version))
                 return version;
 
             return 0;
@@ -351,6 +388,33 @@
         }
 
         /// <summary>
+        ///     Получить строковое значение из раздела HKLM реестра.
+        /// </summary>
+        /// <param name="keyPath"> Путь к разделу </param>
+        /// <param name="valueName"> Имя значения </param>
+        private string GetRegistryValue(string keyPath, string valueName)
+        {
+            // Used as a fallback for WMI; a missing key, a missing value or any access failure
+            // gives an empty string, and the text is trimmed of surrounding spaces.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                        return string.Empty;
+
+                    return key.GetValue(valueName, string.Empty).ToStringOrEmpty().Trim();
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Converts through the already rounded megabyte value, so rounding is applied twice.
         /// Example: 5368709120 bytes gives 5120 megabytes and then 5 gigabytes.
         /// </summary>
